Each row of the per-doctor emergency visit statistics carries two visit counts, a total count and a total price, but nothing that lets doctors be compared directly. Anyone reading the table must work out by hand what a visit brings in on average and how the visits split between the two counts.

Each row should also offer the average price per visit and each count's share of the total, as a fraction of one. These must stay current when the underlying figures change, and read 0 when there are no visits. Existing figures and how they are set stay as they are.

The row model is a set of stored values. FirstNumber, SecondNumber, TotalNumber and TotalPrice each keep what they are given, and their setters raise a change for their own name when the value differs. Nothing combines them, so the figures that make two doctors comparable, price per visit and the split between the two counts, do not exist on the row.

Take a row with FirstNumber 3, SecondNumber 4, TotalNumber 7 and TotalPrice 350. Today a view can bind to those four numbers but to no figure derived from them. With the change the same row also gives AveragePrice 50, FirstShare 3/7, about 0.4286, and SecondShare 4/7, about 0.5714. The four stored values are still exactly what was assigned.

I want these to be read-only properties computed on demand, not three more stored fields. The comment on TotalNumber already warns that it is stored and that a caller setting 3 and 4 must set 7 itself. Adding more values that callers have to keep in step would repeat that awkwardness three times, and a row could then show an average that contradicts its own price and count.

A computed property has one cost: a binding does not know when to read it again. A setter that raises only its own name would leave the derived figure stale on screen. So each setter has to raise the derived names that depend on it. FirstNumber raises FirstShare, SecondNumber raises SecondShare, TotalPrice raises AveragePrice, and TotalNumber raises all three because it is the divisor for each.

Those extra notifications belong inside the existing inequality checks. If TotalNumber is 7 and is assigned 7 again, nothing is raised today, and nothing should be raised for the derived names either, since none of their inputs moved. They also come after the field is assigned, so a listener that reads AveragePrice while handling the notification sees the new value.

The divisor needs a decision. I could divide the shares by FirstNumber plus SecondNumber, which would make them add up to one whenever there are visits. But the row states its own total in TotalNumber, and the average has to use that total anyway. Two different notions of "all visits" on one row would be hard to explain, so all three figures use TotalNumber.

The consequence is that the shares are only as consistent as the stored counts. If a caller supplies 3 and 4 but sets TotalNumber to 8, the shares are 0.375 and 0.5, which add up to 0.875. I find that acceptable, because it reflects the figures the row actually holds. Correcting TotalNumber from the two counts would change a stored value callers control, and the present comment makes plain that this is their job.

A row with no visits must be handled deliberately. A double divided by zero does not throw in C#; a price of 0 over 0 visits gives NaN, and 350 over 0 gives infinity, and either would look broken in a table. Returning 0 when the total is zero or below is the simplest sensible reading. I include the negative case because the TotalNumber setter accepts any int, and a negative average would be meaningless.

Integer division is the other trap. FirstNumber and TotalNumber are both ints, so dividing them directly turns 3 over 7 into 0. One small private helper taking a double amount avoids this, since the count is widened when it is passed in and the division is done in floating point. It also keeps the zero rule in one place, so the average and the shares cannot drift apart on it.

That rule also covers the time while a row is being filled. A new row starts with TotalNumber at 0, so if the counts are assigned first, the shares read 0 until the total arrives. Assigning 7 then raises TotalNumber and the three derived names, and a bound view picks up the real values. If the total comes first instead, assigning a price of 350 afterwards raises TotalPrice and AveragePrice, and the average becomes 50. The order of assignment does not affect the final result.

I leave the values unrounded and keep the shares as fractions, not percentages. How many decimals to show and whether to add a percent sign are display matters, and a format string in the view can settle both. TotalPrice is already held as a double, so a double average adds no new kind of imprecision to the row.

For existing callers the change is additive. GetPatientNumber in the employee performance helper creates these rows and returns them as an observable collection, and the base view model keeps such a collection; neither needs to change. What a listener can notice is additional property names being raised. It still has to be checked whether any grid over these rows generates its columns automatically, because the new figures would then probably appear there unasked.

Two comments need attention along with the code. The header describes the row as stored values only, so it should mention the derived ones and that the setters they depend on raise them. The TotalNumber comment should say that it is also the divisor, because forgetting to set it now has a second effect: the average and both shares read 0.

Tests should pin the 3, 4, 7 and 350 row, with a tolerance on the shares, and a row with a price but no visits, where all three figures are 0. They should also record the raised names: changing TotalNumber announces all three derived figures, changing FirstNumber announces FirstShare but not SecondShare, and reassigning an equal value to either announces nothing. A case with the total assigned last would guard the refresh that a bound view relies on.

@@ -2,6 +2,8 @@
  * Holds one row of the emergency visit statistics per doctor: the doctor's ID and name, two visit
  * counts, a total count, a total price and a date string. Apart from DoctorID, each setter raises
  * a change only when the value differs.
+ * The average price per visit and each count's share of the total are derived from those values
+ * on demand; the setters they depend on raise them as well.
  */
 namespace OralSystem.Models
 {
@@ -56,6 +58,7 @@
                 {
                     _firstNumber = value;
                     RaisePropertyChanged("FirstNumber");
+                    RaisePropertyChanged("FirstShare");
                 }
             }
         }
@@ -72,12 +75,14 @@
                 {
                     _secondNumber = value;
                     RaisePropertyChanged("SecondNumber");
+                    RaisePropertyChanged("SecondShare");
                 }
             }
         }
         /// <summary>
         /// Stored, not computed: nothing here adds FirstNumber and SecondNumber, so a caller that
-        /// sets 3 and 4 must also set TotalNumber to 7 itself.
+        /// sets 3 and 4 must also set TotalNumber to 7 itself. It is also the divisor for
+        /// AveragePrice, FirstShare and SecondShare, which all read 0 until it is set.
         /// </summary>
         private int _totalNumber;
         public int TotalNumber
@@ -92,6 +97,9 @@
                 {
                     _totalNumber = value;
                     RaisePropertyChanged("TotalNumber");
+                    RaisePropertyChanged("AveragePrice");
+                    RaisePropertyChanged("FirstShare");
+                    RaisePropertyChanged("SecondShare");
                 }
             }
         }
@@ -109,6 +117,7 @@
                 {
                     _totalPrice = value;
                     RaisePropertyChanged("TotalPrice");
+                    RaisePropertyChanged("AveragePrice");
                 }
             }
         }
@@ -133,5 +142,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// TotalPrice divided by TotalNumber, or 0 when there are no visits. Not rounded, so the
+        /// view decides how many decimals to show.
+        /// </summary>
+        public double AveragePrice
+        {
+            get
+            {
+                return PerVisit(_totalPrice);
+            }
+        }
+
+        /// <summary>
+        /// FirstNumber as a fraction of TotalNumber (0.25 means a quarter), or 0 when there are
+        /// no visits.
+        /// </summary>
+        public double FirstShare
+        {
+            get
+            {
+                return PerVisit(_firstNumber);
+            }
+        }
+
+        /// <summary>
+        /// SecondNumber as a fraction of TotalNumber, or 0 when there are no visits. Adds up to 1
+        /// with FirstShare only if TotalNumber is the sum of both counts.
+        /// </summary>
+        public double SecondShare
+        {
+            get
+            {
+                return PerVisit(_secondNumber);
+            }
+        }
+
+        /// <summary>
+        /// Divides by TotalNumber. The amount is a double so that the counts are not cut down by
+        /// integer division, and a total of 0 or less gives 0 instead of NaN or infinity.
+        /// </summary>
+        private double PerVisit(double amount)
+        {
+            if (_totalNumber <= 0)
+            {
+                return 0;
+            }
+            return amount / _totalNumber;
+        }
     }
 }
